When several tests are executed on the same day, the fitness comment shown for that day comes only from the first test. The others are silently dropped, and so is a later comment if the first one is empty. The day's text should include every test's comment.

For a day with more than one executed test, `GetFitnessFactor` averages `FormulaResultFitnessFactor` over all of them. The comment is handled differently: it stores `tee[0].FirstDefaultWidgetComment` and nothing else, and the comment beside that branch says so. The factor therefore reflects the whole day, while the text that `GetFitnessText` later returns reflects only one test. If that first test has no comment, the day shows no text at all, even when another test on the same day has one.

I want the multi-test branch to build its text from all tests, in list order, joined by line breaks. Empty or whitespace-only comments are left out so they do not produce blank lines. I put this in a small private static helper next to `GetFitnessText`, which keeps the branch as short as it is now. The single-test branch stays as it is, because with one test there is nothing to combine and its value must not change. I considered keeping only the first non-empty comment. That still drops information the user entered, and the factor already represents every test, so I prefer to join all of them.

The behaviour of the other branches does not change. A day without tests is still cached as -1 and stores no text. The cache keys are unchanged. When every comment on a multi-test day is empty or null, the new text is an empty string, where before it could be null. That matches what `GetFitnessText` already returns for a missing entry. The branch comment has to be corrected because it currently states that the first test's text is used. A test should cover a day with two commented tests, a day where the first comment is empty, and a day where all comments are empty.

Here are two examples. Take tests with comments "Morning run" and "Evening ride". Today the text is "Morning run". Afterwards it is "Morning run" followed by a line break and "Evening ride". Now take tests with comments "" and "Felt tired". Today the text is "". Afterwards it is "Felt tired". The factor for 0.8 and 1.2 is still 1.0 in both cases.

@@ -72,9 +72,9 @@
                 else if (tee.Count > 1)
                 {
                     // Several tests on one day are averaged; for example, 0.8 and 1.2 give 2.0 / 2
-                    // = 1.0. The text is taken from the first test in the list.
+                    // = 1.0. The comments of all tests are joined, one per line, in list order.
                     _fitnessFactorDict[calendarResourceID][date] = tee.Sum(t => t.FormulaResultFitnessFactor) / tee.Count;
-                    _fitnessFactorText[calendarResourceID][date] = tee[0].FirstDefaultWidgetComment;
+                    _fitnessFactorText[calendarResourceID][date] = JoinComments(tee);
                 }
                 else
                 {
@@ -99,5 +99,15 @@
             }
             return "";
         }
+
+        private static string JoinComments(List<TestExecutedEntity> tests)
+        {
+            // Keeps the order of the list and skips empty or whitespace-only comments, so a day
+            // whose tests carry no comment yields an empty string.
+            return string.Join(Environment.NewLine, tests
+                .Select(t => t.FirstDefaultWidgetComment)
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .ToArray());
+        }
     }
 }
